Each model keeps the date of its last sync with every version of its current host, but that record can only be written and read one version at a time. Dates for versions that no longer exist on the host stay forever, and nothing can list what is recorded. We want to list all dates, record several in a single save, forget one version or all versions outside a given set, find the most recently synced version and those not synced since a date, and ask directly about the linked remote version. Existing calls and already stored data must keep working.

The sync dates with host versions live in one stored output per model, holding a list of version ids and dates. Today the only way to write it is SetLastSyncDateWithVersion, which loads the whole list, filters out the given id, appends the new pair and saves everything again. The only way to read it is GetLastSyncDateWithVersion, which picks out one id. The store is a collection, but its interface only knows single entries.

The first consequence is that nothing ever leaves the list. Setting a date replaces the entry for its own id and carries all the others along, so an id whose version has been deleted on the host is rewritten with every save. Nor can a caller clean up, because it has no means of finding out which ids are recorded.

Writing DateTime.MinValue looks like a way to forget an entry, since the reader turns that value into null, but it does not hold up. The writer calls ToUniversalTime, and the dates come back as local time. On a clock at UTC+2, MinValue cannot go any lower when converted to UTC, so it is stored as it stands and comes back as 02:00 on the first day of year 1. That is not MinValue, so the reader returns a real-looking date instead of null. Forgetting has to mean that the entry is gone.

The second consequence concerns several versions at once. Suppose the list holds id 3 at 10:00 and id 7 at 11:00, and a caller wants to record 7 at 12:00 and 9 at 12:00. Under the present code that takes two calls, each with its own load and its own save, and a failure between them leaves 7 updated and 9 missing. With SetLastSyncDatesWithVersions the same request is one load and one save, and the stored list becomes 3, 7, 9 with dates 10:00, 12:00, 12:00.

I make the single setter a call to the plural one with a one-element array. For one pair the steps are the same as now: read the list fully, drop the id, append the pair, save. Its result and the order of the entries therefore stay as they are. It also does away with the awkward arrangement where the ToList exists only so that a cast to List succeeds on the next line.

Inside the plural setter I remove the id before adding each pair, rather than filtering once up front. That way an id given twice in the same request ends up with the later date and still has one entry. If the request is empty I skip the save, because there is nothing new to store.

Forgetting takes two forms. RemoveLastSyncDateWithVersion drops one id and says whether it was there. KeepLastSyncDatesWithVersions takes the ids that still exist on the host and drops the rest, returning how many went. With 3, 7 and 9 recorded and 7 and 9 passed in, it removes one entry and returns 1; a second identical call returns 0 and writes nothing. An empty set means that everything is forgotten, and I say so in its documentation because a caller whose host query came back empty by mistake would lose the record.

Removal makes one new state possible: a list that becomes empty. The present setter always appends a pair, so ConvertToString never receives an empty list from it. That method already maps null to an empty string, and its comment states that this reads back as no entries. I extend the same branch to an empty list instead of storing a root element without children. No new shape of data appears, and the element names and the date text stay untouched.

For listing I return a dictionary from id to date. It has to agree with the single read, so a date that comes back as MinValue counts as absent in both. I put that rule in a small private helper, HasSyncDate, and let the existing single read use it too. If an id occurred twice the first entry would win, which matches the FirstOrDefault in the single read.

I leave the single read's lookup on the lazy sequence. ConvertFromString parses only while it is enumerated, so a lookup that finds its id early never touches later entries. Sending it through the new dictionary would make a damaged later entry throw where today it does not. The methods that save the list again are the opposite case: they must read to the end before they write, and I record that in the comment on ConvertFromString.

The two time queries compare in UTC. Local times repeat for an hour when the clocks go back, so comparing local values could put two syncs in the wrong order. The limit passed to GetVersionsNotSyncedSince goes through ToUniversalTime as well, the same conversion the writer applies to a saved date, so a date without a kind is treated as local in both places. Versions with no recorded date are not part of that answer, since the store knows nothing about them.

Precision matters here too. The default date text normally stops at whole seconds, so a sync at 10:00:00.7 reads back as 10:00:00. Asked for versions not synced since 10:00:00.5, the query lists that version although it was synced 0.2 seconds later. I accept that, because reporting one version too many is the harmless direction, and storing fractions would alter the saved text. For the most recent version, ties within one second are plausible, so the entry recorded last wins; the setter appends, which means list order is recording order.

The model also carries the id of the remote version it is linked to, and the natural question is when it last synced with that version. GetLastSyncDateWithRemoteVersion combines the two reads and returns null if no date is recorded for that id. A model that was never linked probably reports id 0, which should have no entry, but what the property returns when unset still has to be checked.

A test should pin that the single setter and reader give the same values as before, that a batch containing a repeated id keeps the later date, and that removing the last entry leaves a store that lists as empty and accepts a new date afterwards. It should also cover removal of an unknown id returning false, pruning against a partial and an empty set, a tie within one second, and the limit being exclusive: a version synced exactly at the limit is not listed. Running the MinValue case under a positive UTC offset would show why removal is separate from writing that value.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Extension helpers that read and store per-model sync state: version, commit and update
 	/// dates, the remote version link, lock flags, update conflicts and per-version sync dates.
+	/// The per-version sync dates can be read and saved one by one or together, and forgotten.
 	/// </summary>
 	static class KBModelExtensions
 	{
@@ -99,6 +100,16 @@
 		static public void SetRemoteVersionId(this KBModel model, int versionId)
 		{
 			model.SetPropertyValue("RemoteVersionId", versionId);
+		}
+
+		/// <summary>
+		/// Returns the last sync date with the remote version this model is linked to.
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <returns>the last sync date, or null if none is recorded for that version</returns>
+		static public DateTime? GetLastSyncDateWithRemoteVersion(this KBModel model)
+		{
+			return model.GetLastSyncDateWithVersion(model.GetRemoteVersionId());
 		}
 
 		// Remote version name
@@ -376,15 +387,243 @@
 		// Value: synch date
 		static public void SetLastSyncDateWithVersion(this KBModel model, int remoteVersionId, DateTime syncDate)
 		{
-			// Read-modify-write: the whole list is loaded, any entry for this id is dropped and
-			// the new pair is added, so each id keeps at most one date.
-			IEnumerable<KeyValuePair<int, DateTime>> syncDates = GetSyncDates(model);
-
-			// ToList makes the sequence a List, so the cast on the next line is valid. Removing it
-			// would make that cast fail.
-			syncDates = syncDates.Where(pair => pair.Key != remoteVersionId).ToList();
-			((List<KeyValuePair<int, DateTime>>)syncDates).Add(new KeyValuePair<int, DateTime>(remoteVersionId, syncDate));
-
+			model.SetLastSyncDatesWithVersions(new[] { new KeyValuePair<int, DateTime>(remoteVersionId, syncDate) });
+		}
+
+		/// <summary>
+		/// Saves the last sync dates of several versions of the current host in a single write.
+		/// Versions that are not given keep the date they have. To forget a version use
+		/// RemoveLastSyncDateWithVersion; saving DateTime.MinValue is not a reliable way to do it.
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="newDates">pairs of version id of the current host and sync date; when an id
+		/// is repeated, its last date is the one saved</param>
+		static public void SetLastSyncDatesWithVersions(this KBModel model, IEnumerable<KeyValuePair<int, DateTime>> newDates)
+		{
+			// Read-modify-write: the whole list is loaded, any entry for a given id is dropped and
+			// the new pair is added at the end, so each id keeps at most one date and the list
+			// stays in the order in which the dates were recorded.
+			List<KeyValuePair<int, DateTime>> syncDates = GetSyncDates(model).ToList();
+			bool changed = false;
+			foreach (KeyValuePair<int, DateTime> newDate in newDates)
+			{
+				syncDates.RemoveAll(pair => pair.Key == newDate.Key);
+				syncDates.Add(newDate);
+				changed = true;
+			}
+
+			if (changed)
+			{
+				SaveSyncDates(model, syncDates);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the last sync date with a version of the current host.
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="remoteVersionId">the version id of the current host</param>
+		/// <returns>the last sync date, or null if there is none</returns>
+		static public DateTime? GetLastSyncDateWithVersion(this KBModel model, int remoteVersionId)
+		{
+			// A missing id gives a default pair whose Value is DateTime.MinValue, which is
+			// reported as null. A date actually stored as MinValue is also reported as null.
+			KeyValuePair<int, DateTime> syncDate = GetSyncDates(model).FirstOrDefault( ver => ver.Key == remoteVersionId);
+			if (!HasSyncDate(syncDate))
+			{
+				return null;
+			}
+			return syncDate.Value; 
+			
+		}
+
+		/// <summary>
+		/// Returns the last sync dates with all the recorded versions of the current host.
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <returns>the sync dates by version id, empty if there are none. Changing the returned
+		/// dictionary does not change what is stored</returns>
+		static public Dictionary<int, DateTime> GetLastSyncDatesWithVersions(this KBModel model)
+		{
+			Dictionary<int, DateTime> syncDates = new Dictionary<int, DateTime>();
+			foreach (KeyValuePair<int, DateTime> syncDate in GetSyncDates(model).Where(HasSyncDate))
+			{
+				// The first entry of an id wins, as it does in GetLastSyncDateWithVersion.
+				if (!syncDates.ContainsKey(syncDate.Key))
+				{
+					syncDates.Add(syncDate.Key, syncDate.Value);
+				}
+			}
+			return syncDates;
+		}
+
+		/// <summary>
+		/// Returns the version of the current host that this model synced with most recently.
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <returns>the version id, or null if no sync date is recorded</returns>
+		static public int? GetLastSyncedVersionId(this KBModel model)
+		{
+			int? versionId = null;
+			DateTime latest = DateTime.MinValue;
+			foreach (KeyValuePair<int, DateTime> syncDate in GetSyncDates(model).Where(HasSyncDate))
+			{
+				// Compared in UTC, because local times repeat when the clocks go back. On equal
+				// dates the later entry wins, since it was recorded last.
+				DateTime utcDate = syncDate.Value.ToUniversalTime();
+				if (versionId == null || utcDate >= latest)
+				{
+					versionId = syncDate.Key;
+					latest = utcDate;
+				}
+			}
+			return versionId;
+		}
+
+		/// <summary>
+		/// Returns the versions of the current host whose last sync is earlier than a date.
+		/// Versions without a recorded date are not included. Stored dates have no fractions of a
+		/// second, so a sync within the same second as the limit can be taken as earlier.
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="limit">the date to compare with; a date without a kind is taken as local</param>
+		/// <returns>the version ids, the one synced longest ago first</returns>
+		static public IList<int> GetVersionsNotSyncedSince(this KBModel model, DateTime limit)
+		{
+			DateTime utcLimit = limit.ToUniversalTime();
+			return GetLastSyncDatesWithVersions(model)
+				.Where(pair => pair.Value.ToUniversalTime() < utcLimit)
+				.OrderBy(pair => pair.Value.ToUniversalTime())
+				.Select(pair => pair.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Forgets the last sync date with a version of the current host.
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="remoteVersionId">the version id of the current host</param>
+		/// <returns>true if there was an entry for the version</returns>
+		static public bool RemoveLastSyncDateWithVersion(this KBModel model, int remoteVersionId)
+		{
+			return RemoveSyncDates(model, versionId => versionId == remoteVersionId) > 0;
+		}
+
+		/// <summary>
+		/// Forgets the last sync dates of all the versions that are not in the given set, for
+		/// example those that no longer exist in the current host. An empty set forgets them all.
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="remoteVersionIds">the ids of the versions whose dates are kept</param>
+		/// <returns>the number of entries forgotten</returns>
+		static public int KeepLastSyncDatesWithVersions(this KBModel model, IEnumerable<int> remoteVersionIds)
+		{
+			HashSet<int> keptIds = new HashSet<int>(remoteVersionIds);
+			return RemoveSyncDates(model, versionId => !keptIds.Contains(versionId));
+		}
+
+		/// <summary>
+		/// Checks if the entity exists in the model
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="type">the entity type</param>
+		/// <param name="id">the entity id</param>
+		public static bool EntityExists(this KBModel model, Guid type, int id)
+		{
+			if (type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.Get(new EntityKey(type, id)) != null;
+			}
+			return model.Objects.Exists(type, id);
+		}
+
+		/// <summary>
+		/// Gets an entity from the model
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="key">the entity key, model type for models, anythng else for other entities</param>
+		public static Entity GetObjectOrModel(this KBModel model, EntityKey key)
+		{
+			if (key.Type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.Get(key);
+			}
+			return model.Objects.Get(key);
+		}
+
+		/// <summary>
+		/// Gets a version from the model
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="history">the entity history</param>
+		public static Entity GetVersion(this KBModel model, KBObjectHistory history)
+		{
+			if (history.Type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.GetVersion(model, history.Key, history.LastChange);
+			}
+			return model.Objects.GetVersion(history.Key, history.Version);
+		}
+
+		/// <summary>
+		/// Gets a version from the model
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="key">the entity key</param>
+		/// <param name="timestamp">the last change timestamp</param>
+		public static Entity GetVersion(this KBModel model, EntityKey key, DateTime timestamp)
+		{
+			if (key.Type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.GetVersion(model, key, timestamp);
+			}
+			return model.Objects.GetVersion(key, timestamp);
+		}
+
+		/// <summary>
+		/// Gets a version from the model
+		/// </summary>
+		/// <param name="model">this model</param>
+		/// <param name="key">the entity key</param>
+		/// <param name="versionId">the entity version</param>
+		public static Entity GetVersion(this KBModel model, EntityKey key, int versionId)
+		{
+			if (key.Type == EntityType.BuiltInType.Model)
+			{
+				return model.KB.Models.GetVersion(model, key, versionId);
+			}
+			return model.Objects.GetVersion(key, versionId);
+		}
+		
+		/// <summary>
+		/// DateTime.MinValue stands for "no date", both in a default pair and in a stored one.
+		/// </summary>
+		private static bool HasSyncDate(KeyValuePair<int, DateTime> syncDate)
+		{
+			return syncDate.Value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Drops the entries whose version id matches and returns how many there were. Nothing is
+		/// written when no entry matches.
+		/// </summary>
+		private static int RemoveSyncDates(KBModel model, Predicate<int> match)
+		{
+			List<KeyValuePair<int, DateTime>> syncDates = GetSyncDates(model).ToList();
+			int removed = syncDates.RemoveAll(pair => match(pair.Key));
+			if (removed > 0)
+			{
+				SaveSyncDates(model, syncDates);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Replaces the whole stored list with the given one.
+		/// </summary>
+		private static void SaveSyncDates(KBModel model, IEnumerable<KeyValuePair<int, DateTime>> syncDates)
+		{
 			BinaryFormatter bf = new BinaryFormatter();
 			using (MemoryStream ms = new MemoryStream())
 			{
@@ -395,99 +634,6 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Returns the last sync date with a version of the current host.
-		/// </summary>
-		/// <param name="model">this model</param>
-		/// <param name="remoteVersionId">the version id of the current host</param>
-		/// <returns>the last sync date, or null if there is none</returns>
-		static public DateTime? GetLastSyncDateWithVersion(this KBModel model, int remoteVersionId)
-		{
-			// A missing id gives a default pair whose Value is DateTime.MinValue, which is
-			// reported as null. A date actually stored as MinValue is also reported as null.
-			KeyValuePair<int, DateTime> syncDate = GetSyncDates(model).FirstOrDefault( ver => ver.Key == remoteVersionId);
-			if (syncDate.Value == DateTime.MinValue )
-			{
-				return null;
-			}
-			return syncDate.Value; 
-			
-		}
-
-		/// <summary>
-		/// Checks if the entity exists in the model
-		/// </summary>
-		/// <param name="model">this model</param>
-		/// <param name="type">the entity type</param>
-		/// <param name="id">the entity id</param>
-		public static bool EntityExists(this KBModel model, Guid type, int id)
-		{
-			if (type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.Get(new EntityKey(type, id)) != null;
-			}
-			return model.Objects.Exists(type, id);
-		}
-
-		/// <summary>
-		/// Gets an entity from the model
-		/// </summary>
-		/// <param name="model">this model</param>
-		/// <param name="key">the entity key, model type for models, anythng else for other entities</param>
-		public static Entity GetObjectOrModel(this KBModel model, EntityKey key)
-		{
-			if (key.Type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.Get(key);
-			}
-			return model.Objects.Get(key);
-		}
-
-		/// <summary>
-		/// Gets a version from the model
-		/// </summary>
-		/// <param name="model">this model</param>
-		/// <param name="history">the entity history</param>
-		public static Entity GetVersion(this KBModel model, KBObjectHistory history)
-		{
-			if (history.Type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.GetVersion(model, history.Key, history.LastChange);
-			}
-			return model.Objects.GetVersion(history.Key, history.Version);
-		}
-
-		/// <summary>
-		/// Gets a version from the model
-		/// </summary>
-		/// <param name="model">this model</param>
-		/// <param name="key">the entity key</param>
-		/// <param name="timestamp">the last change timestamp</param>
-		public static Entity GetVersion(this KBModel model, EntityKey key, DateTime timestamp)
-		{
-			if (key.Type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.GetVersion(model, key, timestamp);
-			}
-			return model.Objects.GetVersion(key, timestamp);
-		}
-
-		/// <summary>
-		/// Gets a version from the model
-		/// </summary>
-		/// <param name="model">this model</param>
-		/// <param name="key">the entity key</param>
-		/// <param name="versionId">the entity version</param>
-		public static Entity GetVersion(this KBModel model, EntityKey key, int versionId)
-		{
-			if (key.Type == EntityType.BuiltInType.Model)
-			{
-				return model.KB.Models.GetVersion(model, key, versionId);
-			}
-			return model.Objects.GetVersion(key, versionId);
-		}
-		
 		/// <summary>
 		/// Returns an empty sequence when the output was never saved. Data that cannot be
 		/// deserialized throws instead.
@@ -514,10 +660,10 @@
 
 		private static String ConvertToString(IEnumerable<KeyValuePair<int, DateTime>> versionDates)
 		{
-			if (versionDates == null)
-			{
-				// A null list is stored as an empty string, and ConvertFromString reads that back
-				// as no entries.
+			if (versionDates == null || !versionDates.Any())
+			{
+				// A null list, or one whose last entry was forgotten, is stored as an empty string,
+				// and ConvertFromString reads that back as no entries.
 				return "";
 			}
 
@@ -535,7 +681,8 @@
 						helper.WriteAttribute(VERSIONIDSTR, versionDate.Key.ToString());
 						// Dates are written in UTC with the current culture's default format.
 						// ConvertFromString parses them with the current culture, so a change of
-						// culture between save and load can break parsing.
+						// culture between save and load can break parsing. The format normally stops
+						// at whole seconds, so a date can be read back slightly earlier than saved.
 						helper.WriteAttribute(FROMDATESTR, versionDate.Value.ToUniversalTime().ToString());
 						helper.EndNode();
 					}
@@ -549,7 +696,9 @@
 
 		/// <summary>
 		/// The result is produced lazily: the XML is parsed only while the sequence is enumerated,
-		/// and a bad id or date throws at that point.
+		/// and a bad id or date throws at that point. Code that saves the list again must read it
+		/// to the end first, so that bad data throws before anything is overwritten. The dates are
+		/// returned as local time.
 		/// </summary>
 		private static IEnumerable<KeyValuePair<int, DateTime>> ConvertFromString(string versionsSyncDate)
 		{
